The plane for trimming one connected beam against another is documented as cutting the modified member at its intersection with the cutting beam, but its position depends on where each axis line's reference point happens to lie. When those points are away from the corner, the cut lands away from the corner too. For beams that are not perpendicular it misses even when both points sit exactly on the corner. The plane should pass through the place where the two axes meet, or come nearest if they do not touch. Its orientation should stay as it is, and parallel beams should behave as they do today.

The summary promises a plane that cuts the modified member at its intersection with the cutting beam, yet neither branch works out that intersection. The perpendicular branch averages the two `Point` values of the axis lines. The other branch takes the cutting axis point, shifts it along `norma` and projects the result onto the modified axis. Both use `Point` as if it marked the corner, but a point on a straight line can be any point of it, and sliding it along the axis should not move the cut. Today it does.

The bisecting branch has a second problem, which shows even when both points are already at the corner. `norma` is the cutting direction crossed with `binormal`, so for oblique axes it has a component along the modified axis, and the projection carries that into the origin. Take both points at (0, 0, 0), cutting direction (1, 0, 0) and modified direction about (0.5, 0.866, 0), 60° apart. Then `norma` is about (0, -0.866, 0), and its projection is about (-0.375, -0.65, 0). The plane through that point, spanned by the binormal and the bisector, passes 0.375 units from the corner.

Moving the cutting point to (10, 0, 0) leaves both lines exactly as they were, yet the origin becomes about (2.125, 3.68, 0) and the plane passes 2.125 units from the corner. With the new calculation both inputs give (0, 0, 0). The perpendicular branch shows the same dependence: a cutting axis through (10, 0, 0) along X and a modified axis through (0, 5, 0) along Y give (5, 2.5, 0) today, while the axes cross at (0, 0, 0), which is what the new lines return.

I want one helper that returns the point of one axis nearest to another axis, from the usual closest-approach formula for two lines. Merely dropping the `norma` shift would fix the case where the points already coincide at the corner, but the origin would still slide with the cutting point. A strict line intersection is also a poor fit, because real beam axes are often offset a little and never quite touch. Closest approach covers both, and it gives the crossing itself when there is one.

For skew axes I keep the placement each branch already intends. The perpendicular frame stays midway, now between the two nearest points, and the bisecting frame keeps its origin on the modified axis. In the bisecting case the gap between the axes runs along the binormal, which lies in the plane, so choosing one axis over the other does not move the cut. The vectors handed to `Matrix44` are untouched in both branches, so only the origin changes.

Parallel axes need care, because the formula divides by the squared length of the cross product, and zero there would fill the origin with NaN. At present the shift vanishes in that case and the origin is simply the cutting axis point projected onto the modified axis. The helper falls back to that same projection once the cross product is shorter than 1e-6, so the origin stays finite and where it was. Axes that are only slightly off parallel do get their true crossing, which can be far away; that is the right answer for the geometry, though it differs from today.

A test should pin down that sliding either axis point along its own line leaves the origin alone, at 90° and at 60°. A skew perpendicular pair is worth adding: with the modified axis through (0, 5, 4) along Y, the origin should be (0, 0, 2), halfway across the gap. A parallel pair should keep the projected origin. Whatever consumes the frame probably cares only about the plane, but anything relying on the old origin as a reference point still has to be checked.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Defines the plane that should be used to cut the modified member at intersection with
-        /// the cutting beam.
+        /// the cutting beam. The plane passes through the place where the two axes meet, or come
+        /// nearest to each other, wherever the reference points of the axes lie.
         /// </summary>
         /// <param name="modifiedMember">The modified.</param>
         /// <param name="cuttingBeam">The cutting beam.</param>
@@ -24,28 +25,24 @@
             GALVENO.Geometry3D.StraightLine semilineCutting = cuttingBeam.GetAxis();
             GALVENO.Geometry3D.StraightLine semilineModified = modifiedMember.GetAxis();
             // A cross-product length within 1e-6 of 1 means perpendicular unit directions. The
-            // frame then sits midway between the two axis points and takes the cutting beam's
-            // local Y and Z axes.
+            // frame then sits midway between the points where the axes come nearest to each other
+            // and takes the cutting beam's local Y and Z axes.
             if (Math.Abs(semilineCutting.Direction.Cross(semilineModified.Direction).Length - 1) < 1e-6)
             {
-                Point3D middle = new Point3D(
-                    0.5 * (semilineCutting.Point.X + semilineModified.Point.X),
-                    0.5 * (semilineCutting.Point.Y + semilineModified.Point.Y),
-                    0.5 * (semilineCutting.Point.Z + semilineModified.Point.Z));
+                Point3D onCutting = GetPointNearestToAxis(semilineCutting, semilineModified);
+                Point3D onModified = GetPointNearestToAxis(semilineModified, semilineCutting);
+                Point3D middle = onCutting + 0.5 * (onModified - onCutting);
                 return new GALVENO.Geometry3D.Matrix44(
                     new GALVENO.Geometry3D.Point3D(middle.X, middle.Y, middle.Z),
                     cuttingBeam.LCS.AxisY,
                     cuttingBeam.LCS.AxisZ);
             }
 
-            // The binormal is normal to both directions, and norma lies in their common plane,
-            // square to the cutting axis.
+            // The binormal is normal to both directions.
             Vector3D binormal = semilineCutting.Direction.Cross(semilineModified.Direction);
-            Vector3D norma = semilineCutting.Direction.Cross(binormal);
-            Point3D pt3d = semilineCutting.Point + norma;
-            // The cutting axis point is shifted along norma, then projected onto the modified axis
-            // to get the frame origin.
-            Point3D p = GALVENO.Geometry3D.GeomOperation.ProjectToLine(pt3d, ref semilineModified);
+            // The frame origin is the point of the modified axis nearest to the cutting axis, which
+            // is the crossing point when the axes meet.
+            Point3D p = GetPointNearestToAxis(semilineModified, semilineCutting);
             double alpha = Vector3D.AngleBetween(semilineCutting.Direction, semilineModified.Direction);
             // AngleBetween and AxisAngleRotation3D both use degrees. A half-angle turn about the
             // binormal bisects the two directions; at 60° apart, n sits 30° from each.
@@ -56,6 +53,28 @@
                 new GALVENO.Geometry3D.Vector3D(n.X, n.Y, n.Z));
         }
 
+        /// <summary>
+        /// Returns the point of one axis that lies nearest to another axis.
+        /// </summary>
+        /// <param name="axis">The axis the point is on.</param>
+        /// <param name="other">The axis to come nearest to.</param>
+        private static Point3D GetPointNearestToAxis(GALVENO.Geometry3D.StraightLine axis, GALVENO.Geometry3D.StraightLine other)
+        {
+            Point3D axisPoint = new Point3D(axis.Point.X, axis.Point.Y, axis.Point.Z);
+            Point3D otherPoint = new Point3D(other.Point.X, other.Point.Y, other.Point.Z);
+            Vector3D axisDirection = axis.Direction;
+            Vector3D otherDirection = other.Direction;
+            Vector3D normal = Vector3D.CrossProduct(axisDirection, otherDirection);
+            // Parallel axes are equally near everywhere, so the other axis point is projected.
+            if (normal.Length < 1e-6)
+            {
+                return GALVENO.Geometry3D.GeomOperation.ProjectToLine(otherPoint, ref axis);
+            }
+
+            Vector3D offset = Vector3D.CrossProduct(otherPoint - axisPoint, otherDirection);
+            return axisPoint + Vector3D.DotProduct(offset, normal) / normal.LengthSquared * axisDirection;
+        }
+
     }
 
 
